The status comparison text built by GetStringStatusSub lists the stats that differ between two characters, but every stat line shows two plain numbers. To see whether a swap raises or lowers a stat, the player has to compare the numbers on each line. A screen should be able to ask for the new value to be shown in colour, with one colour for a gain and another for a loss. This should work both inside a dungeon and outside it. Screens that do not ask for it must keep getting exactly the text they get today.

GetStringStatusSub puts together three pieces of text: the attack part, the AC part and the part from GetStringStatusPotential. I am concerned with the last one. For each of the six stats it writes a line only when the matching bonus value is not 0. The line holds the stat label, a colon text, the old value, an arrow text and the new value. Both values go through a bare ToString, so a gain and a loss look the same until the reader works out which number is larger.

The information needed for a colour is already there. Each line sits under a check such as 0 != bonus_param_str, so the code knows that the stat changes, and the sign of that bonus says in which direction. The battle form of the line prints battle.GetStr() and then battle.GetStr() plus bonus_param_str, which means a positive bonus is a gain for the second character. The sign is simply never shown to the player.

There are two sets of these lines. One uses the battle values and sets is_org when it has run, and the other runs when is_org is false and prints the summed totals. A screen that asks for colour must not have it appear in town and vanish in a dungeon, so both sets have to behave the same way. That makes twelve value expressions, and I want the colour rule to live in one small helper that all of them call, not in twelve copies of a condition.

The helper, GetColorParam, takes the value as finished text, the bonus, and the flag. I considered passing a before and an after number to the two-argument GetColorAttack, which probably applies the same gain and loss colours. Two things put me off. Its name ties it to attack, so a later change to how attack looks would silently reach the stats too. It would also need the battle getters to fit its int parameters, and I would sooner not depend on their exact return type when ToString already works on them here. Taking text and a sign avoids the question altogether.

For the colours I use [7F7FFF] for a gain and [FF7F7F] for a loss, each followed by [FFFFFF] to go back to white. These should match what the attack comparison uses, so the stat lines read in the same language as the rest of the text. GetColorAC is probably the reverse, since a lower AC is the better one, and it is therefore the wrong model for stats where more is better. Only the new value gets a tag. The old value is the reference point and stays plain.

The colour has to be a choice, not the new default. The text from GetStringStatusSub may be shown in places I have not checked, and a label that does not interpret bracketed tags would print them literally. A longer string could also matter to a dialog with a tight layout. So the public method gets an optional last argument, is_param_color, which is false unless a caller sets it. Existing calls compile unchanged, and with the flag off the helper hands the text straight back. GetStringStatusPotential is private, so its matching parameter needs no default.

Take a strength line outside a dungeon, with totals of 12 and 15 and a bonus of 3. The present code writes the label, the colon text, 12, the arrow text and 15. With the flag set, the last part becomes [7F7FFF]15[FFFFFF] and everything before it is the same. With the flag left out, the line still ends in a plain 15. If the totals are 15 and 12, the bonus is -3 and the flag gives [FF7F7F]12[FFFFFF].

In the battle form, GetStr() of 14 with a bonus of 3 gives 14 and 17 today. With the flag it gives 14 and [7F7FFF]17[FFFFFF]. The addition is still done on numbers inside the parentheses before ToString, so the tag wraps the sum and cannot end up joined to half of it. The newline stays after the closing tag, so a colour never runs over into the next stat line.

A bonus of 0 does not reach the helper today, because the surrounding checks skip the line. I still let it return the value untouched in that case, since an unchanged stat has no direction and a tag would be misleading. The conditions deciding which lines appear, the order of the stats and the labels all stay as they are, including the agility lines, which pair the AGI label with the agl variables.

A test should first pin the default: a call with two arguments gives the same string as a call that passes false, with no tag on any stat line. Then, with the flag on, it should cover one raised stat, one lowered stat and one equal stat that produces no line. I would run those cases both with and without an active dungeon party, because the two sets of lines are separate code and a slip in one would not show in the other.

@@ -742,6 +742,30 @@
 		return attack_str;
 	}
 	
+	/// <summary>
+	/// Colors an already formatted stat value by the sign of bonus: [7F7FFF] for a gain and
+	/// [FF7F7F] for a loss, the same colors as GetColorAttack. When is_param_color is false or
+	/// bonus is 0, value is returned without a tag.
+	/// </summary>
+	private static string GetColorParam( string value, int bonus, bool is_param_color )
+	{
+		if( false == is_param_color )
+		{
+			return value;
+		}
+		
+		if( 0 > bonus )
+		{
+			return "[FF7F7F]" + value + "[FFFFFF]";
+		}
+		if( 0 < bonus )
+		{
+			return "[7F7FFF]" + value + "[FFFFFF]";
+		}
+		
+		return value;
+	}
+	
 	//防具力の詳細表示
 	public static string GetStringACDetails( gdCharacter gdc )
 	{
@@ -792,13 +816,14 @@
 	}
 	
 	//詳細ステータス表示
-	public static string GetStringStatusSub( gdCharacter gdc_src, gdCharacter gdc_dst )
+	public static string GetStringStatusSub( gdCharacter gdc_src, gdCharacter gdc_dst, bool is_param_color = false )
 	{
 		// Builds the comparison between character gdc_src and gdc_dst as attack line, AC line,
-		// then stat lines, in that order.
+		// then stat lines, in that order. is_param_color affects the stat lines only: their new
+		// value is colored as a gain or a loss.
 		string msg = GetStringStatusSubAtk( gdc_src, gdc_dst );
 		msg += GetStringStatusSubAC( gdc_src, gdc_dst );
-		msg += GetStringStatusPotential( gdc_src, gdc_dst );
+		msg += GetStringStatusPotential( gdc_src, gdc_dst, is_param_color );
 		return msg;
 	}
 	
@@ -863,7 +888,7 @@
 		return GetStringDL(Table.eStringDownloadTable.CMN_VALUE_AC) + GetColorAC( ac_src_before, ac_src_after ) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorAC( ac_dst_before, ac_dst_after ) + "\n";
 	}
 	
-	private static string GetStringStatusPotential( gdCharacter gdc_src, gdCharacter gdc_dst )
+	private static string GetStringStatusPotential( gdCharacter gdc_src, gdCharacter gdc_dst, bool is_param_color )
 	{
 		string message = string.Empty;
 		{
@@ -960,27 +985,27 @@
 								// line shows 14 and 17.
 								if( 0 != bonus_param_str )
 								{
-									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_STR) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetStr().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + ( battle.GetStr() + bonus_param_str ).ToString() + "\n";
+									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_STR) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetStr().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( ( battle.GetStr() + bonus_param_str ).ToString(), bonus_param_str, is_param_color ) + "\n";
 								}
 								if( 0 != bonus_param_int )
 								{
-									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_INT) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetItl().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + ( battle.GetItl() + bonus_param_int ).ToString() + "\n";
+									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_INT) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetItl().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( ( battle.GetItl() + bonus_param_int ).ToString(), bonus_param_int, is_param_color ) + "\n";
 								}
 								if( 0 != bonus_param_pie )
 								{
-									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_PIE) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetPie().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + ( battle.GetPie() + bonus_param_pie ).ToString() + "\n";
+									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_PIE) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetPie().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( ( battle.GetPie() + bonus_param_pie ).ToString(), bonus_param_pie, is_param_color ) + "\n";
 								}
 								if( 0 != bonus_param_vit )
 								{
-									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_VIT) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetVit().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + ( battle.GetVit() + bonus_param_vit ).ToString() + "\n";
+									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_VIT) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetVit().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( ( battle.GetVit() + bonus_param_vit ).ToString(), bonus_param_vit, is_param_color ) + "\n";
 								}
 								if( 0 != bonus_param_agl )
 								{
-									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_AGI) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetAgi().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + ( battle.GetAgi() + bonus_param_agl ).ToString() + "\n";
+									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_AGI) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetAgi().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( ( battle.GetAgi() + bonus_param_agl ).ToString(), bonus_param_agl, is_param_color ) + "\n";
 								}
 								if( 0 != bonus_param_luc )
 								{
-									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_LUC) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetLuc().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + ( battle.GetLuc() + bonus_param_luc ).ToString() + "\n";
+									message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_LUC) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + battle.GetLuc().ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( ( battle.GetLuc() + bonus_param_luc ).ToString(), bonus_param_luc, is_param_color ) + "\n";
 								}
 
 								// Marks that the battle values were used, so the plain comparison
@@ -1000,27 +1025,27 @@
 			{
 				if( 0 != bonus_param_str )
 				{
-					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_STR) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_str.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + dst_param_str.ToString() + "\n";
+					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_STR) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_str.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( dst_param_str.ToString(), bonus_param_str, is_param_color ) + "\n";
 				}
 				if( 0 != bonus_param_int )
 				{
-					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_INT) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_int.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + dst_param_int.ToString() + "\n";
+					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_INT) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_int.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( dst_param_int.ToString(), bonus_param_int, is_param_color ) + "\n";
 				}
 				if( 0 != bonus_param_pie )
 				{
-					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_PIE) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_pie.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + dst_param_pie.ToString() + "\n";
+					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_PIE) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_pie.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( dst_param_pie.ToString(), bonus_param_pie, is_param_color ) + "\n";
 				}
 				if( 0 != bonus_param_vit )
 				{
-					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_VIT) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_vit.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + dst_param_vit.ToString() + "\n";
+					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_VIT) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_vit.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( dst_param_vit.ToString(), bonus_param_vit, is_param_color ) + "\n";
 				}
 				if( 0 != bonus_param_agl )
 				{
-					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_AGI) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_agl.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + dst_param_agl.ToString() + "\n";
+					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_AGI) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_agl.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( dst_param_agl.ToString(), bonus_param_agl, is_param_color ) + "\n";
 				}
 				if( 0 != bonus_param_luc )
 				{
-					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_LUC) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_luc.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + dst_param_luc.ToString() + "\n";
+					message += GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Param_LUC) + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Colon) + src_param_luc.ToString() + GetStringDL(Table.eStringDownloadTable.CMN_VALUE_Allow) + GetColorParam( dst_param_luc.ToString(), bonus_param_luc, is_param_color ) + "\n";
 				}
 			}
 		}
